When a multiplayer session's round panel times out, OnConfirm handlers run while the panel is still visible, and the panel is hidden only afterwards. A handler that calls Show for another round therefore has its panel hidden as soon as it returns, and OnConfirm is never raised for that showing. In single player the same handler works. Dismissal should behave alike in both modes: the panel is already hidden when handlers run, and a Show made from a handler stays in effect. Delays, the OK prompt and input handling should stay as they are. The comments should state this guarantee.

DoUpdate has two ways of dismissing the round panel, and they do the same two things in opposite orders. In the multiplayer branch, once TimeSince(showTime) is greater than 3000, onConfirm is called first and this.Visible is set to false second. In the other branch, after more than 1000 and an accepted MenuInteract, this.Visible is set to false first and onConfirm is called second. The comment in the multiplayer branch even spells out the consequence: a handler that calls Show leaves the panel visible only in the single-player path.

I treat that as a bug rather than a quirk. The event tells a listener that the panel is finished, and the natural thing for a listener to do may be to bring it up again for another round. In multiplayer the assignment after the call wipes out whatever the handler did to Visible. Show starts appearSound, so the likely experience is a window sound with no window.

What follows is worse than a missing picture. The dismissal logic sits inside the check on this.Visible, so a panel hidden this way no longer reaches the timeout at all. OnConfirm is not raised for that second showing, and anything waiting for it keeps waiting until some other code calls Show again. In a multiplayer session there is no input that could rescue it either, because that branch reads none.

Concrete values make it clear. Suppose showTime is 10000 and an update runs at 13016. The elapsed time is 3016, which is greater than 3000, so the present code calls the handler. The handler calls Show, which records 13016 as the new showTime and makes the panel visible; then control returns and Visible becomes false. On the next update the panel is hidden and nothing is compared any more.

With the hiding moved ahead of the event, the same update at 13016 sets Visible to false, then calls the handler, and Show turns the panel back on with nothing afterwards to undo it. An update at 13032 sees 16 elapsed and does nothing. The second showing times out on the first update where more than 3000 has passed since 13016, so 16016 is still too early and 16017 is enough, and OnConfirm is raised again as it should be.

Single player keeps its result. With showTime at 10000 and an update at 11008, 1008 is greater than 1000, so the prompt becomes visible and MenuInteract is read. If it returns true, the panel is hidden and the handler runs, in both the present and the new form. If it returns false, the panel simply stays up with its prompt. At exactly 11000 neither form shows the prompt, because the comparison is strict.

The smallest repair would be to swap the two statements in the multiplayer branch. That would work, but it leaves two hand-kept copies of a sequence whose order matters, and those copies have already disagreed once. I would rather have one small method, Dismiss, that hides the panel and then raises the event, so the order is written down in a single place. The decision about whether it is time to dismiss goes into CheckConfirm, which returns a bool and never touches the panel's own visibility.

I also considered remembering Visible, or comparing showTime before and after the event, to detect that a handler had called Show. That is more state for a weaker promise: listeners in multiplayer would still see a visible panel while they run. Hiding first needs no detection. Making the single-player branch match the multiplayer one would be the wrong direction, since it would spread the fault to the path that works.

CheckConfirm does have one side effect, which is revealing the buttons item once the single-player delay has passed. I keep it there because the prompt and the reading of input belong to the same moment: input is only looked at from the update in which the prompt appears. The order inside remains prompt first, then MenuInteract, and the method's summary says so. The cast to ArcadePersistentGameData moves along with its comment and keeps its present dependence on arcade data being set; that is a separate question from dismissal order.

Inside DoUpdate the call to Dismiss is the last thing in the visible block, after the scale has been eased. That matters for a reopened panel, since nothing later in that block then alters what Show has just set up. base.DoUpdate still runs afterwards, as it does now. If several handlers are attached they all still run, and a Show from any of them survives unless another handler hides the panel itself.

One difference is noticeable from outside: a handler that reads Visible during a multiplayer timeout now finds false where it finds true today. HUDScene attaches RoundDetails_OnRoundDetailsConfirm and also calls roundDetails.Show(); it still has to be checked whether that call can happen from within the handler, but the new order suits either case. A handler that throws would also now leave the panel hidden in multiplayer, which is already how single player behaves. The comments on the event, on Show and on showTime should describe the guarantee and name the right method, because the present showTime comment says DoUpdate does the comparing.

A test should pin the order in both modes: attach a handler that records Visible and expect false, in multiplayer after more than 3000 and in single player after more than 1000 with the OK input given. A second case should call Show from the handler and expect the panel to be visible after the update, then expect another OnConfirm once the delay has passed again. It is also worth asserting that nothing is raised at exactly 3000, so that the boundary stays where it is.

@@ -5,7 +5,8 @@
  * the stage's TargetManager and records when it was shown. DoUpdate eases the panel's scale down
  * to normal size. In multiplayer arcade sessions it confirms by itself after a fixed delay;
  * otherwise it reveals an OK prompt after a shorter delay and waits for menu input. The panel
- * starts hidden, so Show must be called before it appears.
+ * starts hidden, so Show must be called before it appears. In both modes the panel is hidden
+ * before OnConfirm is raised, so a handler can call Show again.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,8 @@
     {
         /// <summary>
         /// Raised from DoUpdate when the panel is dismissed, either by the multiplayer timeout or
-        /// by the player's OK input.
+        /// by the player's OK input. The panel is already hidden when the handlers run, so a handler
+        /// may call Show to bring it up again.
         /// </summary>
         event Action onConfirm;
         public event Action OnConfirm { add { onConfirm += value; } remove { onConfirm -= value; } }
@@ -167,6 +169,10 @@
             this.Visible = false;
         }
 
+        /// <summary>
+        /// Brings the panel up for the stage's current round and restarts the confirm delay. When
+        /// called from an OnConfirm handler, the panel stays up after the handler returns.
+        /// </summary>
         public void Show()
         {
             appearSound.Start();
@@ -214,8 +220,8 @@
         }
 
         /// <summary>
-        /// Default-timer total time at the last Show; DoUpdate compares the time since then with
-        /// 3000 and 1000.
+        /// Default-timer total time at the last Show; CheckConfirm compares the time since then with
+        /// 3000 in multiplayer and with 1000 otherwise.
         /// </summary>
         long showTime;
 
@@ -228,43 +234,53 @@
                 // first frame.
                 this.Transform.Scale = Vector3.Lerp(this.Transform.Scale, Vector3.One, Timer.DefaultTimer.LastIntervalSeconds * 8);
 
-                // The as-cast gives null for any other persistent data type, so this panel depends
-                // on arcade data being set.
-                ArcadePersistentGameData data = GameManager.PersistentData as ArcadePersistentGameData;
-                if (data.IsMultiplayer)
-                {
-                    // Multiplayer reads no input; each peer dismisses the panel once more than
-                    // 3000 has passed on the default timer.
-                    if (Timer.DefaultTimer.TimeSince(showTime) > 3000)
-                    {
-                        // Here the handlers run before Visible is cleared, whereas the
-                        // single-player branch hides the panel first. A handler that calls Show
-                        // therefore leaves the panel visible only in the single-player path.
-                        if (onConfirm != null) onConfirm();
-                        this.Visible = false;
-                    }
-                }
-                else
-                {
-                    if (Timer.DefaultTimer.TimeSince(showTime) > 1000)
-                    {
-                        // The prompt appears after 1000, and input is only read from then on, so a
-                        // press made before that is not acted on.
-                        buttons.Visible = true;
-
-                        if (InputManager.MenuInteract())
-                        {
-                            this.Visible = false;
-                            if (onConfirm != null) onConfirm();
-                        }
-                    }
-                }
+                // Dismissing comes last in this block, because a handler may call Show and its
+                // changes to the panel must not be overwritten here.
+                if (CheckConfirm()) Dismiss();
             }
             // The base update runs whether or not the panel is visible, after this item's own
             // logic.
             base.DoUpdate();
         }
 
+        /// <summary>
+        /// Returns true when the panel should be dismissed in this update. In single player it also
+        /// reveals the OK prompt once its delay has passed, before reading input. Hiding the panel
+        /// and raising OnConfirm are left to Dismiss.
+        /// </summary>
+        private bool CheckConfirm()
+        {
+            // The as-cast gives null for any other persistent data type, so this panel depends on
+            // arcade data being set.
+            ArcadePersistentGameData data = GameManager.PersistentData as ArcadePersistentGameData;
+            if (data.IsMultiplayer)
+            {
+                // Multiplayer reads no input; each peer dismisses the panel once more than 3000 has
+                // passed on the default timer.
+                return Timer.DefaultTimer.TimeSince(showTime) > 3000;
+            }
+
+            if (Timer.DefaultTimer.TimeSince(showTime) > 1000)
+            {
+                // The prompt appears after 1000, and input is only read from then on, so a press
+                // made before that is not acted on.
+                buttons.Visible = true;
+                return InputManager.MenuInteract();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Hides the panel and then raises OnConfirm. The order matters: hiding it afterwards would
+        /// undo a Show made by a handler.
+        /// </summary>
+        private void Dismiss()
+        {
+            this.Visible = false;
+            if (onConfirm != null) onConfirm();
+        }
+
         public override void Dispose()
         {
             // The null check plus the reset to null stop a second Dispose call from disposing the
